The ending sky's three cloud layers are built as three identical copies: every layer drifts at the same speed, sits at the same height and holds the same full-size, opaque sprites at the same positions. On screen they probably read as one layer drawn three times, with no sense of depth behind the ending text. The ending background should show the layers at different depths, with farther clouds slower, higher, smaller and fainter. The movie scene reuses the same cloud builder, and its clouds must come out exactly as they do now.

Today Build creates ObjStageBackGround and hands its BackGroundController three layers from Clouds("ObjCloud1", bg), Clouds("ObjCloud2", bg) and Clouds("ObjCloud3", bg). Clouds takes only a name and a parent. It makes a CloudController with three SpriteRenderer children at local x of 5, 0 and -5, and sets moveSpeed to 30f. Nothing in it depends on which layer it is building, so all three layers are the same apart from their names. They share one speed, one height, one spacing, one scale and one colour. Stacked under the same parent, they cover each other and scroll together.

The cause is that Clouds has no way to vary a layer. The layer count is three in name only. A layered sky is meant to give depth through parallax, and that needs each layer to move at its own rate and, ideally, to look nearer or farther.

I plan to give Clouds four optional parameters: speed, y, scale and alpha. Their defaults reproduce today's layer exactly: speed 30, height 0, scale 1 and opaque. The movie scene calls EndingScene.Clouds("ObjCloud" + i, null) with two arguments. Because the new parameters are optional, that call still compiles and still gets the same object. I prefer optional parameters to a second overload because there is one builder with one set of defaults, stated in one place. I also considered writing per-layer values onto each layer after Clouds returns it, in Build. That would spread the cloud layout over two places, and Build would have to reach back into the sprites Clouds made. Keeping all the layout inside Clouds keeps Build to choosing the values.

The per-layer values go into a small static table next to Register, ordered far to near: name, speed, height, scale and alpha. Build loops over it to fill the GameObject array it hands to objCloud. That keeps the layer names ObjCloud1 to ObjCloud3 and their order in the array unchanged, so BackGroundController, which probably addresses the layers by index, sees the same three layers in the same slots. Keeping the names also keeps the sprite names ObjCloud1Cloud0 and the rest, since those are built from the layer name.

Some care is needed so the defaults truly change nothing. The height goes onto the layer as an added offset, localPosition += (0, y, 0), rather than by assigning a fresh position. For y = 0 that leaves whatever position Kit.Obj gave the layer untouched. The scale becomes the sprite localScale (scale, scale, 1), which at scale 1 is Unity's default of (1, 1, 1). The spacing is multiplied by scale, so a smaller layer keeps its sprites as tightly packed relative to their size as a full-size layer does. The colour is written only when alpha is below 1. At the default, no SpriteRenderer gets a colour assigned, so anything that prints sprite colours sees the movie scene's clouds as it does today. The black ground keeps its own 0.75-alpha colour untouched.

Here is an example under the present lines. ObjCloud1 has moveSpeed 30, sits at height 0, and holds opaque sprites ObjCloud1Cloud0 to ObjCloud1Cloud2 at x 5, 0 and -5, full size. ObjCloud3 is identical apart from its name. Under the new lines, ObjCloud1 is the far layer. It gets moveSpeed 15 and is raised by 2, and its sprites are at x of about 3, 0 and -3, scaled to 0.6, with colour (1, 1, 1, 0.5). ObjCloud2 keeps speed 30 and height 0, at scale 0.8 and alpha 0.75. ObjCloud3 is the near layer: speed 45, lowered by 2, sprites at 5, 0 and -5, full size, and with no colour written because its alpha is 1. The movie scene's layers still get speed 30, height 0, x of 5, 0 and -5, scale 1 and no colour.

The comments need mending along with the code. The file header's "three cloud layers" should say they sit at different depths. The comment on Clouds should explain the new parameters and their defaults. The loop comment currently states that x is 5, 0 and -5; that is now true only for scale 1, so it has to say the x values are multiplied by scale. The timings, the animator callbacks, the footer buttons, the screen tap and the ending text slots are all outside this change.

The table's values are a judgement about how the sky should look, not something the code dictates. The height offsets especially may need tuning against the camera once seen. They sit in one table so that tuning touches nothing else. A negative or zero scale would flip or hide sprites. The table has no such values, and the default is 1, so no guard is needed for them.

A test should pin down two things. First, after loading EndingScene, the three layers under ObjStageBackGround carry moveSpeed 15, 30 and 45 in that order, and ObjCloud1's sprites are scaled to 0.6 at half alpha. Second, calling Clouds with two arguments still yields moveSpeed 30, sprites at x 5, 0 and -5, scale 1 and an untouched default colour. That second check is what keeps the movie scene's sky as it is.

@@ -1,6 +1,6 @@
 /*
  * Registers a builder for EndingScene. The builder creates the scene's manager, tap manager and
- * utility objects, a background with three cloud layers, and the ending player and thank-you
+ * utility objects, a background with three cloud layers at different depths, and the ending player and thank-you
  * objects, whose animators call back after set delays. It also creates a timing gauge, two footer
  * buttons, a whole-screen tap area and six-slot ending text, then sets the timings an inspector
  * would hold.
@@ -16,6 +16,16 @@
         Engine.RegisterScene("EndingScene", Build);
     }
 
+    // The ending sky's cloud layers, far to near: name, move speed, height, sprite scale and alpha.
+    // Farther layers drift slower, sit higher and look smaller and fainter, so the three layers
+    // read as depth instead of three copies of one layer.
+    static readonly (string name, float speed, float y, float scale, float alpha)[] EndingCloudLayers =
+    {
+        ("ObjCloud1", 15f, 2f, 0.6f, 0.5f),
+        ("ObjCloud2", 30f, 0f, 0.8f, 0.75f),
+        ("ObjCloud3", 45f, -2f, 1f, 1f),
+    };
+
     static void Build()
     {
         Kit.Set(Kit.Obj("ObjGame", null, true, typeof(EndingSceneManager)).GetComponent<EndingSceneManager>(), "dispBlackGroundTweenTime", 1f);
@@ -25,7 +35,13 @@
         var bg = Kit.Obj("ObjStageBackGround", null, true, typeof(BackGroundController));
         // Black at 0.75 alpha; look prints it as " alpha 0.75 tint 0".
         Kit.Obj("SprtBlackGround", bg, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0.75f);
-        Kit.Set(bg.GetComponent<BackGroundController>(), "objCloud", new[] { Clouds("ObjCloud1", bg), Clouds("ObjCloud2", bg), Clouds("ObjCloud3", bg) });
+        var layers = new GameObject[EndingCloudLayers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            var l = EndingCloudLayers[i];
+            layers[i] = Clouds(l.name, bg, l.speed, l.y, l.scale, l.alpha);
+        }
+        Kit.Set(bg.GetComponent<BackGroundController>(), "objCloud", layers);
         Kit.Set(bg.GetComponent<BackGroundController>(), "bgChangeTweenTime", 2f);
 
         var player = Animated("ObjEndingPlayer", typeof(PlayerAnimation));
@@ -68,20 +84,30 @@
     }
 
     // A cloud layer: CloudController with three cloud sprites, right to left (also used by MovieScene).
-    public static GameObject Clouds(string name, GameObject parent)
+    // speed is the layer's moveSpeed, y raises or lowers the whole layer, scale sizes the sprites
+    // and their spacing, and alpha below 1 fades them. The defaults give the plain layer: speed 30,
+    // height 0, full size and opaque, with no sprite colour written.
+    public static GameObject Clouds(string name, GameObject parent, float speed = 30f, float y = 0f, float scale = 1f, float alpha = 1f)
     {
         var layer = Kit.Obj(name, parent, true, typeof(CloudController));
+        layer.transform.localPosition += new Vector3(0f, y, 0f);
         var clouds = new GameObject[3];
         for (int i = 0; i < clouds.Length; i++)
         {
             clouds[i] = Kit.Obj(name + "Cloud" + i, layer, true, typeof(SpriteRenderer));
-            // x is 5, 0 and -5 for i = 0, 1 and 2, so the first layer's sprites ObjCloud1Cloud0 to
-            // ObjCloud1Cloud2 run right to left.
-            clouds[i].transform.localPosition = new Vector3(5f - 5f * i, 0f, 0f);
+            // x is 5, 0 and -5 times scale for i = 0, 1 and 2, so the first layer's sprites
+            // ObjCloud1Cloud0 to ObjCloud1Cloud2 run right to left and a smaller layer stays as
+            // tightly packed as a full-size one.
+            clouds[i].transform.localPosition = new Vector3((5f - 5f * i) * scale, 0f, 0f);
+            clouds[i].transform.localScale = new Vector3(scale, scale, 1f);
+            if (alpha < 1f)
+            {
+                clouds[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+            }
         }
         var ctrl = layer.GetComponent<CloudController>();
         ctrl.cloud = clouds;
-        ctrl.moveSpeed = 30f;
+        ctrl.moveSpeed = speed;
         return layer;
     }
 }
